A plot bound to an observable collection follows every change at once, so a live trace cannot be held still for inspection without giving up its source. Let callers pause this following on a plot and resume it later. On resume, a plot whose collection changed meanwhile should catch up in one redraw and raise CollectionUpdated once. Plots that are never paused must behave as today.

CollectionChangedHandler goes straight into a switch on e.Action, and an Add calls AddDataPointToPlot immediately. Nothing in that path lets a caller say "not now". Someone who wants to study a running trace can only take the source away, which loses the picture they want to look at. Graph creates its plotters and assigns each one a trace as ItemsSource, so a hold on the plot itself is more useful than one on the collection, which other consumers may share.

I want a plain boolean, IsTrackingPaused, false by default, checked at the top of the handler. While it is set, the handler only records that something changed and returns. Detaching the handler during the pause would also silence the plot, but then I could not tell on resume whether a redraw is needed. Queuing the event args and replaying them is worse: the hooks would receive old changes while the collection already holds its final contents, and a long pause would grow the queue without limit. One flag and a rebuild from the current contents avoids both.

Take a collection of 100 points that receives five single adds. Today that means five calls to AddDataPointToPlot. With the plot paused, the same five adds make no hook call and only set changedWhilePaused. Setting the property back to false then clears the visuals, runs ProcessNewCollection once over 105 points and raises CollectionUpdated once. A Move is a second case: the comment on the handler says only Reset has a working default, so a subclass without an override cannot take a Move today. During a pause the Move is merely noted, and the rebuild picks up the new order. If nothing changed during the pause, resuming does no work at all.

The resume path needs care when the subscription has gone in the meantime. I test handlerAdded before rebuilding, since it should be true only while the plot is attached to a collection, so a source set to null or a disposed plot is not drawn again. The pending flag is cleared either way. I also ask for a new render pass, because a subclass may draw during rendering instead of through child visuals. Assigning a new source, pen or fill should still redraw at once even when paused, because those are explicit requests and not collection changes. If a source is swapped after a pending change, resume may rebuild once more than strictly needed, which is harmless.

The comments on the handler and at the head of the file describe unconditional routing, and the head also lists when CollectionUpdated is raised, so both need to mention the pause. A test should use a small subclass that counts ProcessNewCollection and the hook calls. It should pin down the five-add case, a resume without changes, a resume after the source becomes null, and that a plot which is never paused still gets each Add through its hook.

@@ -2,8 +2,9 @@
  * Keeps a point collection in the ItemsSource dependency property and redraws the plot when
  * ItemsSource, Pen or Fill changes. Each change calls ClearVisuals and, when the new value is not
  * null, the subclass's ProcessNewCollection. If ItemsSource is an ObservableCollection<Point>, the
- * plot subscribes to its CollectionChanged event and routes each action to a virtual hook.
- * CollectionUpdated is raised after a non-null ItemsSource or a Reset has been processed. Dispose
+ * plot subscribes to its CollectionChanged event and routes each action to a virtual hook, unless
+ * IsTrackingPaused is set. CollectionUpdated is raised after a non-null ItemsSource or a Reset has
+ * been processed, and after the rebuild that follows a pause with changes. Dispose
  * detaches the collection handler and clears the visuals.
  */
 using System;
@@ -104,7 +105,42 @@
               }
           }
 
-        #region Public Properties (3)
+        private bool isTrackingPaused;
+        /// <summary>
+        /// Remembers that the tracked collection changed during a pause, so that resuming rebuilds
+        /// the plot only when there is something to catch up on.
+        /// </summary>
+        private bool changedWhilePaused;
+
+        #region Public Properties (4)
+
+        /// <summary>
+        /// While true, changes inside the tracked collection leave the plot as it is. Setting it
+        /// back to false rebuilds the plot once if there were any. A new ItemsSource, Pen or Fill
+        /// is still drawn at once during a pause.
+        /// </summary>
+        public bool IsTrackingPaused
+        {
+            get { return isTrackingPaused; }
+            set
+            {
+                isTrackingPaused = value;
+
+                if (!isTrackingPaused && changedWhilePaused)
+                {
+                    changedWhilePaused = false;
+
+                    // Without a subscription the changed collection is no longer shown here.
+                    if (handlerAdded)
+                    {
+                        ClearVisuals();
+                        ProcessNewCollection();
+                        InvalidateVisual();
+                        OnCollectionUpdated();
+                    }
+                }
+            }
+        }
 
         public IEnumerable<TPlotItem> ItemsSource
         {
@@ -288,10 +324,17 @@
 
         /// <summary>
         /// Dispatches each collection change to its virtual hook. Only Reset has a working default;
-        /// the other actions rely on subclass overrides.
+        /// the other actions rely on subclass overrides. During a pause no hook is called and the
+        /// change is only noted.
         /// </summary>
         private void CollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (isTrackingPaused)
+            {
+                changedWhilePaused = true;
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
